A companion's memory (rescues, close calls, fights, bosses and the trust level already spoken) is written to the NPC's ZDO by whichever machine calls the counters, even when that machine does not own the ZDO. Only the leader reset in `De` respects ownership. A non-owner works from its own possibly stale copy and adds one to it, so it can overwrite or undo the owner's newer counts in multiplayer. The memory should change only on the machine that owns the NPC. Calls made elsewhere should leave the stored values alone, and every caller should keep compiling unchanged.

`MemoriaCompanero` keeps only the `ZDO` it was built from. `De` looks at `nview.IsOwner()` once, when it resets the memory for a new leader, and never again. After that, `SumarSalvo`, `SumarCasi`, `SumarCombate` and `Jefe` each read a value from `_zdo` and write it back changed, and `Confio` writes its level, with no ownership check at all. In Valheim the owner of a ZDO is the authority for its data. Another client holds a replicated copy that can lag behind, and when it writes, it bumps the revision and pushes its own idea of the value.

Here is a concrete case. The owner has `Combates` at 4, and a second client's copy still says 3. If the second client calls `SumarCombate`, it writes 3 + 1 = 4. Meanwhile the owner may have counted a fight of its own and written 5. Whichever revision wins, one of the two increments can be lost, or the count can drop back. `Jefe` is worse, because it rewrites the whole comma list. A non-owner whose copy lacks the last boss writes a list that erases it. With the change, the second client's call does nothing: its copy stays at 3 until replication catches up, and the owner's 5 stands.

The class already leans this way. When the leader differs and the local machine is not the owner, `De` returns null rather than touching the ZDO, so a non-owner already cannot start a new memory. Making the mutators follow the same rule keeps the whole class consistent with the owner being the only writer.

I could check ownership in `De` and return null for every non-owner. That would be wrong, because `Dias`, `Salvo`, `Casi`, `Jefes()` and `Confianza` are plain reads. A non-owner can use them safely to pick a line or a recollection, and the director builds its "recuerdos" from them. Another option is to capture `IsOwner()` once in the constructor. But ownership of an NPC moves between clients as players come and go, and a `MemoriaCompanero` could outlive such a handover, so I keep the `ZNetView` and ask at write time. Claiming ownership before writing is also out of the question, since that would move the NPC's AI to whoever happened to trigger a counter.

The instance therefore carries the `ZNetView` next to the `ZDO`. The constructor is private, so passing it in from `De` changes no public signature. A private `Propia` property answers whether this machine may write. It is true only if the view is valid, is the owner, and still points at the same `_zdo`. The last condition covers a view that was destroyed and reused for another object. Each mutator writes only when `Propia` holds. `Jefe` gets its own early return next to the existing comma check, and its summary now says that only the owner stores the name.

One effect callers can notice is with `Confio`. On a non-owner, the spoken level is no longer stored, so `ConfianzaDicha` there keeps whatever the owner last wrote. The director compares `confianza > memoria.ConfianzaDicha` before firing the trust line, so a non-owner that runs that path could offer the line again. I accept this deliberately, because a locally stored level would be overwritten by the owner's revision anyway and was never reliable. The director probably already acts mainly on the owner, since that is where `De` is allowed to reset. That is worth checking, but the rule belongs in this class either way. The counters themselves behave exactly as before on the owner: same hashes, same defaults, same comma format, so nothing stored in existing worlds changes.

For edge cases, `Propia` checks `_nview != null` and `IsValid()` before `GetZDO()`, so a view torn down between `De` and a later call makes the write a no-op instead of throwing. The null and comma checks in `Jefe` come first and keep their meaning.

A test should pin down the following. With an owning view, `SumarCombate` moves `Combates` from 0 to 1 and `Jefe("Eikthyr")` stores it. With a non-owning view over a ZDO already tied to that leader, the same calls leave `Combates`, `Salvo`, `Casi`, `ConfianzaDicha` and the boss list untouched, while the reads still return the replicated values. A name containing a comma must still be ignored on the owner.

@@ -52,9 +52,21 @@
         /// <summary>La confianza ya dicha.</summary>
         static readonly int HConfianza = "mt_dlg_conf".GetStableHashCode();
 
+        readonly ZNetView _nview;
         readonly ZDO _zdo;
 
-        MemoriaCompanero(ZDO zdo) { _zdo = zdo; }
+        MemoriaCompanero(ZNetView nview, ZDO zdo)
+        {
+            _nview = nview;
+            _zdo = zdo;
+        }
+
+        /// <summary>Si este equipo es el dueño del ZDO: sólo el dueño escribe la memoria,
+        /// para que dos equipos no se pisen los contadores con copias atrasadas.</summary>
+        bool Propia
+        {
+            get { return _nview != null && _nview.IsValid() && _nview.IsOwner() && _nview.GetZDO() == _zdo; }
+        }
 
         /// <summary>La memoria del NPC con líder <paramref name="lider"/>; si el líder cambió
         /// y este equipo es el dueño, la memoria empieza de cero.</summary>
@@ -78,7 +90,7 @@
                 zdo.Set(HConfianza, 0);
             }
 
-            return zdo.GetLong(HLider, 0) == lider ? new MemoriaCompanero(zdo) : null;
+            return zdo.GetLong(HLider, 0) == lider ? new MemoriaCompanero(nview, zdo) : null;
         }
 
         /// <summary>Días llevados con el líder.</summary>
@@ -115,18 +127,54 @@
             return lista;
         }
 
-        public void SumarSalvo() { _zdo.Set(HSalvo, Salvo + 1); }
-        public void SumarCasi() { _zdo.Set(HCasi, Casi + 1); }
-        public void SumarCombate() { _zdo.Set(HCombates, Combates + 1); }
+        /// <summary>Un salvamento más; sólo cuenta en el dueño del ZDO.</summary>
+        public void SumarSalvo()
+        {
+            if (Propia)
+            {
+                _zdo.Set(HSalvo, Salvo + 1);
+            }
+        }
 
-        /// <summary>Guarda el nivel de confianza ya dicho.</summary>
-        public void Confio(int nivel) { _zdo.Set(HConfianza, nivel); }
+        /// <summary>Un casi-muere más; sólo cuenta en el dueño del ZDO.</summary>
+        public void SumarCasi()
+        {
+            if (Propia)
+            {
+                _zdo.Set(HCasi, Casi + 1);
+            }
+        }
 
-        /// <summary>Un jefe más, sin repetirse; los nombres con coma no se guardan.</summary>
+        /// <summary>Un combate más; sólo cuenta en el dueño del ZDO.</summary>
+        public void SumarCombate()
+        {
+            if (Propia)
+            {
+                _zdo.Set(HCombates, Combates + 1);
+            }
+        }
+
+        /// <summary>Guarda el nivel de confianza ya dicho; sólo en el dueño del ZDO.</summary>
+        public void Confio(int nivel)
+        {
+            if (Propia)
+            {
+                _zdo.Set(HConfianza, nivel);
+            }
+        }
+
+        /// <summary>Un jefe más, sin repetirse; los nombres con coma no se guardan,
+        /// y sólo el dueño del ZDO reescribe la lista.</summary>
         public void Jefe(string nombre)
         {
             // A comma would split the name in two on the next read, since comma is the separator.
             if (string.IsNullOrEmpty(nombre) || nombre.IndexOf(',') >= 0)
+            {
+                return;
+            }
+
+            // A non-owner's list may be stale; rewriting it would drop the owner's latest bosses.
+            if (!Propia)
             {
                 return;
             }
